The method2 callout wrapper breaks when the wrapped method2 throws. The entry event has already gone to the native side, but the exit event and the endFP_Bridge call are skipped, so the native bookkeeping for that call is left open. The caller also no longer sees the exception method2 threw. It gets a TargetInvocationException from the reflective call, and this happens on the path without per-thread data too.

The wrapper should always close out a call it has opened, whether method2 returns or throws. Callers should see method2's own exception, exactly as they would without the wrapper.

Today, once per-thread data is available, method2 in the callout class sends a PD_CALLOUT_METHOD_ENTRY event and looks up method2 on the sample object by reflection. It then calls methodtoinvoke.Invoke, computes the elapsed runtime, sends PD_CALLOUT_METHOD_EXIT and finally calls endFP_Bridge. These steps run in a straight line, so an exception out of Invoke skips every later step. The comment just above the Invoke already says so. Each throwing call therefore leaves an entry without a matching exit and a startFP_BridgeCore without a matching endFP_Bridge. On the native side this probably looks like a call that never finished.

The second part of the problem comes from reflection itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The fast path for IntPtr.Zero per-thread data calls Invoke in the same way. So with or without profiling data, code calling through this wrapper sees a different exception type than it would from a direct call to method2. A catch block that expects a specific exception from method2 stops working once the wrapper is in place, and that is the opposite of what an instrumentation shim should do.

I want one private helper that does the reflective call and unwraps the exception. Both call sites then use it. The helper catches TargetInvocationException, but only when InnerException is non-null. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw ex.InnerException" would reset that trace. This needs a new using for System.Runtime.ExceptionServices. If InnerException is null, the filter does not match and the original exception propagates as it does today.

For the bookkeeping, the main path wraps the helper call in try/finally. The runtime calculation, the exit event and endFP_Bridge move into the finally block. I considered a catch block that sends the events and rethrows, with a second copy of the same calls after the try for the normal case. That duplicates the send sequence, and the two copies could easily drift apart. With finally, the sequence is written once and runs on both outcomes. The exit event keeps exactly the arguments it has now. I am not inventing an error flag, because I do not know what the native side would make of a changed field.

While moving these lines, I drop the second epoch DateTime, t, that was built only for the endFP_Bridge timestamp. baseTime already holds the same 1970-01-01 value, so currentTimemin comes out the same. The unused result local and the value1/value2 boxing locals go as well, because the parameter array can be built directly from a and b. The public signature of method2 and ProcessRequestAsync stays as it is.

Take an example where the entry timestamp waittime is 1,700,000,000,000 ms and method2 throws InvalidOperationException 250 ms later. Today the caller gets TargetInvocationException with the InvalidOperationException inside it, and no exit event or endFP_Bridge is sent. With the change, the exit event goes out with runtime 250, endFP_Bridge gets the current millisecond timestamp, and the caller catches InvalidOperationException with its original stack. When method2 returns normally, the same example sends the exit event with runtime 250 and then endFP_Bridge, in the same order as today.

A few edge cases remain. The lookup now happens inside the helper, still after the entry event just as before. If method2 is missing, the null MethodInfo causes a NullReferenceException inside the try, so the call is still closed out before that exception propagates. If a native send inside finally throws, it would replace the in-flight exception from method2. That risk already exists for these calls today, so I leave it alone. On the fast path, the comment about no events and no endFP_Bridge stays true. The comment above the invocation has to be rewritten, because its claim about skipped events and the wrapped exception becomes false.

A test should use a sample object whose method2 throws a known exception type. It should assert that the caller sees that exact type and not TargetInvocationException, and that the exit event and endFP_Bridge both fire once. The same test with a non-throwing method2 should confirm the normal sequence is unchanged.

@@ -8,6 +8,7 @@
 using ILRewriteProfilerHelper; //already available in dll :ILRewriteProfilerHelper.dll
 
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 
 using System.Net.Sockets;
@@ -34,29 +35,28 @@
         NativeHelperBase.Log(NativeHelperBase.LL_Error, "Inside the wrapper of method2");
         // Without per-thread data, method2 still runs, but no entry or exit event is sent and
         // endFP_Bridge is not called.
-        if(perThreadData == IntPtr.Zero) { sample.GetType().GetMethod("method2", BindingFlags.Instance | BindingFlags.Public).Invoke(sample, new Object[] {a, b}); return; }
+        if(perThreadData == IntPtr.Zero) { InvokeMethod2(sample, new Object[] {a, b}); return; }
         NativeHelperBase.Log(NativeHelperBase.LL_Error, "Inside the wrapper of method2");
         NativeMethods.SendToNDC_BridgeCore(perThreadData, functionInfoulong, NativeMethods.PD_CALLOUT_METHOD_ENTRY,"method2", -1, waittime,(UInt64)Thread.CurrentThread.ManagedThreadId,0, null, null, 0, 0);
 
-        System.Type type = sample.GetType();
-        System.Reflection.MethodInfo methodtoinvoke;
-        methodtoinvoke = type.GetMethod("method2", BindingFlags.Instance | BindingFlags.Public);
+        Object[] param = {a, b};
 
-        Object value1 = a;
-        Object value2 = b;
-        Object[] param = {value1, value2};
-
-        // If method2 throws, the exception comes out wrapped in TargetInvocationException, and
-        // neither the exit event nor endFP_Bridge runs.
-        Object result = methodtoinvoke.Invoke(sample, param);
-
-        // This is the elapsed milliseconds since the entry timestamp, so 1,700,000,000,250 minus
-        // 1,700,000,000,000 gives 250.
-        Int64 runtime = (DateTime.UtcNow-baseTime).Ticks /10000 - waittime;
-        NativeMethods.SendToNDC_BridgeCore(perThreadData,functionInfoulong,NativeMethods.PD_CALLOUT_METHOD_EXIT,"method2", -1, runtime,(UInt64)Thread.CurrentThread.ManagedThreadId,0, null, null, 0, 0);
-               DateTime t = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                Int64 currentTimemin = (DateTime.UtcNow - t).Ticks / 10000;
-        NativeMethods.endFP_Bridge(perThreadData, functionInfoulong, 0,currentTimemin);
+        // Whether method2 returns or throws, the exit event and endFP_Bridge are still sent.
+        // An exception thrown by method2 itself reaches the caller as it is, not wrapped in
+        // TargetInvocationException.
+        try
+        {
+            InvokeMethod2(sample, param);
+        }
+        finally
+        {
+            // This is the elapsed milliseconds since the entry timestamp, so 1,700,000,000,250 minus
+            // 1,700,000,000,000 gives 250.
+            Int64 runtime = (DateTime.UtcNow-baseTime).Ticks /10000 - waittime;
+            NativeMethods.SendToNDC_BridgeCore(perThreadData,functionInfoulong,NativeMethods.PD_CALLOUT_METHOD_EXIT,"method2", -1, runtime,(UInt64)Thread.CurrentThread.ManagedThreadId,0, null, null, 0, 0);
+            Int64 currentTimemin = (DateTime.UtcNow - baseTime).Ticks / 10000;
+            NativeMethods.endFP_Bridge(perThreadData, functionInfoulong, 0,currentTimemin);
+        }
         }
 
         public static object ProcessRequestAsync(object arg1, object arg2 , int opCode, int mdToken, long functionInfo)
@@ -65,5 +65,20 @@
 
             return null;
         }
+
+        // Calls method2 on the sample by reflection and rethrows an exception from method2
+        // itself with its original stack, instead of the TargetInvocationException around it.
+        private static void InvokeMethod2(Object sample, Object[] param)
+        {
+            MethodInfo methodtoinvoke = sample.GetType().GetMethod("method2", BindingFlags.Instance | BindingFlags.Public);
+            try
+            {
+                methodtoinvoke.Invoke(sample, param);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
